A product row that has fewer columns than the attribute table's full layout currently makes the whole product lookup fail with an IndexOutOfRangeException, even though the columns that are present are perfectly usable. A lookup should not depend on trailing empty columns having been written out. Such a row should yield a product object in which every missing column counts as empty. Complete rows must give exactly the same result as today. The column counts of the table and the rule for recognising attribute names should each exist only once, so the next table change is safe.

Init splits a row on the semicolon and then indexes straight into the resulting array. The comment above the split states the consequence: the line must hold at least 80 fields, or the indexing throws IndexOutOfRangeException. Nothing between the split and the indexing checks how many fields really came back, so the requirement is documented but not enforced or softened anywhere.

That is at odds with how Create describes itself. Its opening comment says that it returns null rather than throwing when the key is empty, the table cannot be loaded, the table is empty or no row matches. A row that matches but is short fits none of these cases, and the exception passes out of Create. BT_LebenBasis has a GetProduktattribute method that calls Create with the entry, so this is an ordinary lookup path where an index exception says little about the real cause.

The failure is also out of proportion to the defect. The last columns are attribute columns, and a blank one contributes nothing: both loops skip blank and single-character values. A row whose trailing semicolons have been dropped therefore carries the same information as the full one. Whether the tool that writes the table ever drops them still has to be checked, but the reader should not hang on that detail.

The second thing I notice is that the layout lives in loose numbers. The first loop runs from 13 to below 65, the second from 65 to below 80, and the comment repeats 80 once more. If the first block grows by one column, the end of one loop, the start and end of the next and several comments all have to move together. Any fix for short rows needs the total as well, which would put that knowledge in yet another place.

The two loops are also the same code twice, differing only in the column bounds, the enum type and the target list. Each skips short values, checks the name against Enum.GetNames, parses it and adds it. I want the rule for what counts as a recognised attribute to exist once, because a later correction applied to only one block would be easy to miss.

So I define three counts as constants: 13 single columns, 52 product attributes and 15 further attributes. The total is their sum, 80. The start of the second block is derived from the first two, 13 plus 52, which gives 65. Growing a block then means changing one number, and the total and the following start move with it.

For the short row itself, a new LiefereSpalten does the split and, if fewer than 80 fields come back, appends empty strings until there are 80. The alternative is a bounds check at each access, but that would spread the concern across every column Init reads. Doing it once at the split keeps all the existing indexing valid as it stands. Array.Resize would be shorter still, but it fills with null, and then a missing text column would be null while an empty one is an empty string. Callers should not have to tell those two apart.

I also consider returning null from Create for a short row. That would hide a product that is present in the table and make it look the same as an unknown entry. Since the fields that exist are readable, returning the object is more useful. The cost is that a row cut off by a real mistake is now accepted quietly, with empty values where data should have been. I accept that, because an empty column is already accepted in the same way today.

The shared reader, LeseAttribute, is generic over the enum type and takes the columns, the start and the number of columns. It fetches the enum names once per block and then filters and parses. The name check has to stay in front of Enum.Parse, because Parse on its own would throw for an unknown name and would accept a numeric string as a value. The constraint is struct rather than Enum, since I do not know that the project's language version allows the latter; both call sites pass enum types anyway.

Take a row with 70 fields, so the last index is 69. At present the first loop completes, the second reads columns 65 to 69, and at i equal to 70 the access to daten[70] throws, so the caller gets no object at all. With the new split ten empty strings are appended, the second block covers columns 65 to 79, the ten appended ones are skipped as blank, and the caller gets an object with everything the 70 fields contain.

Now take a complete row of 80 fields in which one valid product attribute name stands in columns 13 and 20 and the text 12 stands in column 14. Today the list receives the name twice, and 12 is dropped because it is not a member name. The new reader gives the same: it walks columns 13 to 64 in order, keeps both occurrences and rejects 12 by the same check. I deliberately leave the duplicates in, since removing them would change results for rows that work today.

Rows longer than 80 fields are returned from the split as they are, and the blocks stop after column 79, just as the second loop does now. Padding only helps at the end of a row, though. If a field is lost in the middle, everything after it shifts one column to the left, and neither the present code nor the new one can recognise that from the count alone. A short row with a shifted middle used to fail and will now be read with misplaced values, which is worth knowing when the table is maintained.

The comments have to follow. The one above the split may no longer promise an exception, the notes on the loops move to the shared reader, and the comment in Create should say that a matching row that ends early still yields an object. The public surface stays as it is: the signature of Create and the two list properties are unchanged, and both lists are still filled through their getters, which Init already relies on to obtain a list.

A test should pin down a row of 79 fields as the nearest short case, a row of exactly 80 as the unchanged case, and one that stops inside the first block, for instance at 60 fields. It should assert that a missing text column is an empty string and not null. For a complete row it should check the content and order of both lists, including a repeated name, an unknown name and a numeric string. Valid names in columns 64 and 65 are especially useful, because they show that the boundary between the two blocks has not moved.

@@ -5,7 +5,8 @@
  * unzips and caches the resource only when the cache yields nothing. Create then scans the
  * '$'-separated rows for the one whose first ';' field equals the requested entry and hands that
  * row to Init. Init fills the properties column by column and translates the attribute columns
- * into enum values, collected in two lazily created lists.
+ * into enum values, collected in two lazily created lists. Columns missing at the end of a row
+ * count as empty.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
     /// </summary>
     public class BT_Produktattribute
     {
+        #region Tabellenaufbau
+
+        // A row starts with the single columns, followed by the two blocks of attribute columns.
+        private const int AnzahlEinzelspalten = 13;
+        private const int AnzahlProduktattribute = 52;
+        private const int AnzahlWeitereProduktattribute = 15;
+        private const int AnzahlSpalten = AnzahlEinzelspalten + AnzahlProduktattribute + AnzahlWeitereProduktattribute;
+
+        #endregion
+
         # region Konstruktoren
 
         private BT_Produktattribute() {}
@@ -37,9 +48,9 @@
 
             // Column layout used below: 0 entry key, 1 company, 2 and 3 'ja'/'nein' flags, 4
             // integer level, 5 to 12 plain text, 13 to 64 product attributes, 65 to 79 further
-            // attributes. The line must therefore hold at least 80 fields, or the indexing throws
-            // IndexOutOfRangeException.
-            var daten = _datenZeile.Split(';');
+            // attributes. Columns missing at the end of the line are filled up as empty ones, so
+            // every index used below is valid.
+            var daten = LiefereSpalten(_datenZeile);
 
             // With an empty key column nothing is assigned, and the object keeps its defaults:
             // null strings, false flags, null Stufe and empty lists.
@@ -92,53 +103,11 @@
                 Produktgruppe = daten[12];
                                 
 
-                // Columns 13 to 64 (52 fields) hold BT_ST_Produktattribut names; blank and
-                // single-character values are skipped.
-                for (var i = 13; i < 65; i++)
-                {
-                    var pa = daten[i];
-                    if (string.IsNullOrWhiteSpace(pa) || pa.Length <= 1)
-                    {
-                        continue;
-                    }
-
-                    BT_ST_Produktattribut? p = null;
-                    // Checking against Enum.GetNames first means only exact, case-sensitive member
-                    // names pass, so Enum.Parse cannot throw here and numeric strings such as '3'
-                    // are ignored rather than parsed as values. Unknown names are dropped
-                    // silently, and a name that appears in two columns is added twice.
-                    if (Enum.GetNames(typeof(BT_ST_Produktattribut)).Contains(pa))
-                    {
-                        p = (BT_ST_Produktattribut)Enum.Parse(typeof(BT_ST_Produktattribut), pa);
-                    }
-
-                    if (p != null)
-                    {
-                        ListeProduktattribute.Add(p.Value);
-                    }
-                }
-
-                // Columns 65 to 79 (15 fields) are handled the same way for
-                // BT_ST_WeiteresProduktAttribut.
-                for (var i = 65; i < 80; i++)
-                {
-                    var pa = daten[i];
-                    if (string.IsNullOrWhiteSpace(pa) || pa.Length <= 1)
-                    {
-                        continue;
-                    }
-
-                    BT_ST_WeiteresProduktAttribut? p = null;
-                    if (Enum.GetNames(typeof(BT_ST_WeiteresProduktAttribut)).Contains(pa))
-                    {
-                        p = (BT_ST_WeiteresProduktAttribut)Enum.Parse(typeof(BT_ST_WeiteresProduktAttribut), pa);
-                    }
-
-                    if (p != null)
-                    {
-                        ListeWeitereProduktattribute.Add(p.Value);
-                    }
-                }
+                // The two attribute blocks follow the single columns.
+                ListeProduktattribute.AddRange(
+                    LeseAttribute<BT_ST_Produktattribut>(daten, AnzahlEinzelspalten, AnzahlProduktattribute));
+                ListeWeitereProduktattribute.AddRange(
+                    LeseAttribute<BT_ST_WeiteresProduktAttribut>(daten, AnzahlEinzelspalten + AnzahlProduktattribute, AnzahlWeitereProduktattribute));
             }
         }
 
@@ -239,6 +208,42 @@
         #region Methoden
 
         /// <summary>
+        /// Zerlegt eine Datenzeile in mindestens AnzahlSpalten Spalten
+        /// </summary>
+        /// <param name="_datenZeile">Zeile der Tabelle</param>
+        /// <returns>die Spalten</returns>
+        private static string[] LiefereSpalten(string _datenZeile)
+        {
+            var spalten = _datenZeile.Split(';');
+            if (spalten.Length >= AnzahlSpalten)
+            {
+                return spalten;
+            }
+
+            // Filled up with empty strings, not null, so a missing column reads like an empty one.
+            return spalten.Concat(Enumerable.Repeat(string.Empty, AnzahlSpalten - spalten.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Liest einen Block von Attributspalten
+        /// </summary>
+        /// <param name="_spalten">alle Spalten der Zeile</param>
+        /// <param name="_start">erste Spalte des Blocks</param>
+        /// <param name="_anzahl">Anzahl der Spalten des Blocks</param>
+        /// <returns>die erkannten Attribute in Spaltenreihenfolge</returns>
+        private static System.Collections.Generic.IEnumerable<T> LeseAttribute<T>(string[] _spalten, int _start, int _anzahl) where T : struct
+        {
+            // Blank and single-character values are skipped. Checking against Enum.GetNames first
+            // means only exact, case-sensitive member names pass, so Enum.Parse cannot throw here
+            // and numeric strings such as '12' are ignored rather than parsed as values. Unknown
+            // names are dropped silently, and a name that appears in two columns is returned twice.
+            var namen = Enum.GetNames(typeof(T));
+            return _spalten.Skip(_start).Take(_anzahl)
+                .Where(pa => !string.IsNullOrWhiteSpace(pa) && pa.Length > 1 && namen.Contains(pa))
+                .Select(pa => (T)Enum.Parse(typeof(T), pa));
+        }
+
+        /// <summary>
         /// Rückgabe des Objekts
         /// </summary>
         /// <param name="_listeneintrag">Rückgabe</param>
@@ -246,7 +251,8 @@
         public static BT_Produktattribute Create(string _listeneintrag)
         {
             // Returns null rather than throwing when the key is empty, the table cannot be loaded,
-            // the table is empty or no row matches.
+            // the table is empty or no row matches. A matching row that ends before the last column
+            // still yields an object; its missing columns count as empty.
             var produktattributeListe = string.Empty;
             var meldung = string.Empty;
             if (string.IsNullOrEmpty(_listeneintrag))
